Panels always wait in real time for a transition to finish. If a panel's animator follows the game's time scale, slow motion or a pause makes the ended event fire before the animation is done. Let such panels opt in to waiting in game time; existing panels must behave as before.

AwaitAnimation sets AnimationPlaying, yields a WaitForSecondsRealtime for the given duration and clears the flag. That is right for an animator that updates in unscaled time, but an animator in its normal update mode advances with Time.timeScale. For such a panel the wait and the animation drift apart whenever the scale is not 1, so the ended event is raised and input is accepted again while the panel is still moving.

Take a state of 0.5 seconds at a time scale of 0.25. The animation needs 2 real seconds, yet the present wait ends after about 0.5, with a quarter of it played. With the option on, WaitForSeconds counts scaled time and ends after about 2 real seconds. At a scale of 1 both waits last about 0.5 seconds, which is why the mismatch is easy to miss.

I considered reading the animator's updateMode and choosing the wait from it. That would silently change timing for every panel whose animator is left in normal mode, including any that rely on the ended event arriving during a pause. UIPauseMenu calls Hide, probably while the game is stopped, so I prefer an explicit serialized flag, waitInScaledTime, which defaults to false and keeps the real-time wait. The choice belongs inside AwaitAnimation, so whatever waits through it follows the same clock. The description at the top promises real time only, so it has to mention the option too.

The edge case to respect is a time scale of 0: with the flag on, the wait does not finish until time runs again, and AnimationPlaying stays true until then. That matches an animator that is frozen as well, but it would be wrong for one in unscaled mode, so the comment on the field says when to leave it off. A play mode test should pin down that with the flag off the ended event still arrives at scale 0, and that with it on the event holds back until the scale is restored.

@@ -1,7 +1,8 @@
 /*
  * Base for animated UI panels. Show and Hide cross-fade the animator to a configured state, raise
  * their started event at once and run a routine that waits that state's length in real time,
- * raising the ended event when it completes. Each of them stops the other's routine before
+ * or in scaled game time if the panel is configured so, raising the ended event when it
+ * completes. Each of them stops the other's routine before
  * starting its own. AnimationPlaying is true while such a wait runs, so subclasses can ignore
  * input during transitions. Subclasses must call base.Awake, because the routines that Show and
  * Hide use are created there.
@@ -54,6 +55,13 @@
         /// </summary>
         protected bool AnimationPlaying { get; private set; }
         
+        /// <summary>
+        /// Turn on when the animator follows Time.timeScale, so that the wait slows down and pauses
+        /// along with the animation. Leave off when the animator updates in unscaled time, or the
+        /// ended events will not fire while the game is paused.
+        /// </summary>
+        [SerializeField] private bool waitInScaledTime;
+
         [SerializeField] private UnityEvent onShowStarted;
         [SerializeField] private UnityEvent onShowEnded;
         [SerializeField] private UnityEvent onHideStarted;
@@ -105,7 +113,14 @@
         private IEnumerator AwaitAnimation(float duration)
         {
             AnimationPlaying = true;
-            yield return new WaitForSecondsRealtime(duration);
+            if (waitInScaledTime)
+            {
+                yield return new WaitForSeconds(duration);
+            }
+            else
+            {
+                yield return new WaitForSecondsRealtime(duration);
+            }
             AnimationPlaying = false;
         }
     }
